The area class repeats itself in ways that let its parts drift apart. Cloning spells out the same copy loop once per dictionary, the blank constructor assigns every member by hand next to a constructor that already takes those values, and the set of reputation levels is expressed once as a list of default entries and again as an integer range in the score lookup. Tidy this so each rule is stated once. Behaviour must not change: clones, blank areas, score-to-level results, public members and the constructor used for JSON all stay as they are.

The present code states the same few facts several times. In Clone, three dictionaries are rebuilt, and each one gets its own empty dictionary, its own walk over Keys, its own indexer lookup and its own Add of a cloned value. Only the key type, the value type and the variable names differ. Nothing is wrong with the result, but anyone changing how an entry is copied has to remember to do it in three places.

The loops are also slightly indirect. They enumerate Keys and then look each key up again in the same dictionary to reach the value. Enumerating the key and value pairs gives the same entries in the same order without the second lookup, so a shared routine can be simpler than any of the loops it replaces.

The one real difference between the three is null handling. A null ReputationLevelData gives the copy an empty dictionary, while the two link dictionaries are enumerated with no check, so a null there throws NullReferenceException. I want both behaviours kept. The shared routine therefore does not test for null at all; the reputation case keeps its own check at the call site, next to the comment that explains it, and the links go straight in. I do not want to hide that difference inside the routine, because then a missing link dictionary would quietly turn into an empty one.

That is also why I write the loop by hand and do not reach for ToDictionary from LINQ. ToDictionary on a null source throws ArgumentNullException, which is a different exception from today's. A plain foreach over a Dictionary parameter that is null throws NullReferenceException, as the present loops do. It also needs no further import, since Func lives in System and the file already relies on Guid from there.

The value copy itself has to come in as a delegate. The three loops call Clone on AreaLink and on ReputationLevelData, and I have no evidence in these lines of a common interface that returns the concrete type. Passing a small lambda per call keeps the types exact and asks nothing of those classes. Take an OutgoingAreaLinks with keys "a" and "b": today the loop adds "a" with a cloned link, then "b" with a cloned link, into a fresh dictionary. The new routine visits the same two pairs and adds the same two keys with cloned links, so the copy still shares no link object with its source as long as AreaLink's own Clone returns a new one.

The shop items stay as they are. They go into a list, there is only one such list, and folding a single loop into a helper would add a name without removing any repetition.

The second repetition is in the parameterless constructor. It assigns Id, Name, Subname and the rest one by one, although the constructor marked JsonConstructor already accepts a value for each of them. Chaining to that constructor means the blank area only states its defaults. I pass them as named arguments, because a row of three empty strings followed by a null and several new collections would be hard to read by position. The other constructor probably does nothing beyond storing its arguments, and that is worth confirming, since chaining makes the blank area depend on it.

The defaults themselves do not move. The id is still a new GUID string, the three texts are still empty, the biomes are still DesolateNightmares combined with TwistedDream, the travel level is still tolerated, the required events are still null, and both positions are still 0. The collections are created anew on each call, so two blank areas never share a dictionary or list. The attribute stays on the constructor with parameters, so which one the JSON library picks is unaffected.

The third repetition is the least obvious. The blank area names unwelcome, tolerated, trusted, esteemed and renowned as dictionary keys, while GetReputationLevel reaches the same levels by casting integers from 0 up to renowned. The existing comment has to warn that the two must agree or the lookup throws. One ordered array of the five levels can feed both: the blank dictionary gets one entry per element, and the score lookup walks the elements. The warning then moves to the array, since the sentence about casting integers would no longer be true.

This only preserves results if the array order equals the numeric order of the enum. Everything here points that way: the comment says the five keys cover every level from 0 to renowned, they are written in rising order, and the reputation display compares the cast level with 4 to decide whether there is a next threshold. I still want to check the enum declaration, because a different numbering would change the order of the walk.

An alternative is to keep the integer loop and also build the blank dictionary by casting. That removes the list too, but it spreads the casts to a second place and leaves the reader to work out which levels exist. Enum.GetValues is no better, because the enum also has a count member, which is a sentinel and not a level, and it would have to be filtered out. Naming the levels is plainer.

With the array in place the lookup can also lose its early return. Take thresholds of 0, 100, 200, 300 and 400 and a rep of 150. Today 0 and 100 pass, so the running level becomes tolerated, then 200 is greater than 150 and the method returns tolerated from inside the loop. With the new lines the same comparisons happen, the third one breaks out, and the single return at the end gives tolerated. For a rep of -5 the first threshold is already higher, so both forms give unwelcome, and for 400 no threshold exceeds it and both give renowned.

The boundary matters here: the comparison is strictly greater, so a rep of exactly 100 reaches tolerated, and I keep it that way. The early stop matters as well. An area that lacks an entry for a high level only throws if the walk gets that far, and breaking at the first higher threshold preserves that. The victory menu calls this method for the score before and after a change, so a shift of one level would show up directly to the player.

A test should pin the lookup at -5, 0, 99, 100, 150 and 400 with those thresholds. It should check that a blank area holds exactly the five levels, that two blank areas have different ids and separate collections, and that a clone has equal keys but its own dictionaries. It should also pin the two null cases: null reputation data clones to an empty dictionary, and null outgoing or incoming links still throw NullReferenceException. Those last ones are the easiest to alter by accident while merging the loops.

@@ -37,28 +37,30 @@
     public float xPos;
     public float yPos;
 
+    // Every reputation level, from lowest to highest. A blank area gets one entry for each, and
+    // GetReputationLevel looks them up in this order, so it throws if it reaches a missing key.
+    private static readonly ReputationLevel[] _reputationLevels =
+    {
+        ReputationLevel.unwelcome,
+        ReputationLevel.tolerated,
+        ReputationLevel.trusted,
+        ReputationLevel.esteemed,
+        ReputationLevel.renowned
+    };
+
     #region Constructors
     public IGameData Clone()
     {
         // A null ReputationLevelData gives the copy an empty dictionary rather than null, so a
         // clone is not always identical to its source.
-        Dictionary<ReputationLevel, ReputationLevelData> newDicoRepData = new Dictionary<ReputationLevel, ReputationLevelData>();
-        if(ReputationLevelData != null)
-        {
-            foreach(ReputationLevel repLevel in ReputationLevelData.Keys)
-                newDicoRepData.Add(repLevel, ReputationLevelData[repLevel].Clone());
-        }
+        Dictionary<ReputationLevel, ReputationLevelData> newDicoRepData = ReputationLevelData != null
+            ? CloneEntries(ReputationLevelData, repData => repData.Clone())
+            : new Dictionary<ReputationLevel, ReputationLevelData>();
 
-
-        Dictionary<string, AreaLink> newAreaLinks = new Dictionary<string, AreaLink>();
         // Both link dictionaries are enumerated without a null check, so they must be set before
         // Clone is called.
-        foreach(string areaId in OutgoingAreaLinks.Keys)
-            newAreaLinks.Add(areaId, OutgoingAreaLinks[areaId].Clone());
-
-        Dictionary<string, AreaLink> newIncomingLinks = new Dictionary<string, AreaLink>();
-        foreach(string areaId in IncomingAreaLinks.Keys)
-            newIncomingLinks.Add(areaId, IncomingAreaLinks[areaId].Clone());
+        Dictionary<string, AreaLink> newAreaLinks = CloneEntries(OutgoingAreaLinks, link => link.Clone());
+        Dictionary<string, AreaLink> newIncomingLinks = CloneEntries(IncomingAreaLinks, link => link.Clone());
 
         // Default items clone
         List<ShopItemGenerationData> newDefaultShopItems = new List<ShopItemGenerationData>();
@@ -73,6 +75,18 @@
         // rebuilt above are independent.
         return new Area(Id, Name, Subname, IconId, CompatibleTranspositionBiomes, TravelUnlockReputationLevel,
         TravelUnlockRequiredEvents, MapObjectiveRollWeights, newDicoRepData, newDefaultShopItems, newAreaLinks, newIncomingLinks, xPos, yPos);
+    }
+
+    // Copies source into a new dictionary, passing each value through cloneValue. A null source
+    // is not handled here and throws, so callers that allow null must check first.
+    private static Dictionary<TKey, TValue> CloneEntries<TKey, TValue>(
+        Dictionary<TKey, TValue> source, Func<TValue, TValue> cloneValue)
+    {
+        Dictionary<TKey, TValue> clonedEntries = new Dictionary<TKey, TValue>();
+        foreach(KeyValuePair<TKey, TValue> entry in source)
+            clonedEntries.Add(entry.Key, cloneValue(entry.Value));
+
+        return clonedEntries;
     }
 
     [JsonConstructor]
@@ -101,32 +115,24 @@
         this.yPos = yPos;
     }
 
-    public Area()
+    public Area() : this(
+        id: Guid.NewGuid().ToString(),
+        name: "",
+        subname: "",
+        iconId: "",
+        // Biome values are combined with bitwise OR, so a default area accepts both biomes.
+        compatibleTranspositionBiomes: Biome.DesolateNightmares | Biome.TwistedDream,
+        travelUnlockReputationLevel: ReputationLevel.tolerated,
+        travelUnlockRequiredEvents: null,
+        mapObjectiveRollWeights: new RollWeights<TranspositionObjective.ObjectiveType>(),
+        reputationLevelData: CreateBlankReputationLevelData(),
+        shopDefaultItems: new List<ShopItemGenerationData>(),
+        outgoingAreaLinks: new Dictionary<string, AreaLink>(),
+        incomingAreaLinks: new Dictionary<string, AreaLink>(),
+        xPos: 0,
+        yPos: 0
+    )
     {
-        Id = Guid.NewGuid().ToString();
-        Name = "";
-        Subname = "";
-        IconId = "";
-        // Biome values are combined with bitwise OR, so a default area accepts both biomes.
-        CompatibleTranspositionBiomes = Biome.DesolateNightmares | Biome.TwistedDream;
-        TravelUnlockReputationLevel = ReputationLevel.tolerated;
-        TravelUnlockRequiredEvents = null;
-        MapObjectiveRollWeights = new RollWeights<TranspositionObjective.ObjectiveType>();
-        // GetReputationLevel looks up every level from 0 to renowned by casting integers, so this
-        // dictionary must hold a key for each of them or that lookup throws.
-        ReputationLevelData = new Dictionary<ReputationLevel, ReputationLevelData>()
-        {
-            {ReputationLevel.unwelcome, new ReputationLevelData()},
-            {ReputationLevel.tolerated, new ReputationLevelData()},
-            {ReputationLevel.trusted, new ReputationLevelData()},
-            {ReputationLevel.esteemed, new ReputationLevelData()},
-            {ReputationLevel.renowned, new ReputationLevelData()}
-        };
-        ShopDefaultItems = new List<ShopItemGenerationData>();
-        OutgoingAreaLinks = new Dictionary<string, AreaLink>();
-        IncomingAreaLinks = new Dictionary<string, AreaLink>();
-        xPos = 0;
-        yPos = 0;
     }
     #endregion
 
@@ -140,13 +146,13 @@
     public static ReputationLevel GetReputationLevel(Area area, int rep)
     {
         ReputationLevel replevel = ReputationLevel.unwelcome;
-        for (int i = 0; i <= (int)ReputationLevel.renowned; i++)
+        foreach (ReputationLevel level in _reputationLevels)
         {
-            if (area.ReputationLevelData[(ReputationLevel)i].reputationThreshold > rep)
+            if (area.ReputationLevelData[level].reputationThreshold > rep)
             {
-                return replevel;
+                break;
             }
-            replevel = (ReputationLevel)i;
+            replevel = level;
         }
         return replevel;
     }
@@ -161,4 +167,14 @@
 		}
 		return ReputationLevelData[reputationlevel];
 	}
+
+	// Builds a new dictionary with one blank entry for every reputation level.
+	private static Dictionary<ReputationLevel, ReputationLevelData> CreateBlankReputationLevelData()
+	{
+		Dictionary<ReputationLevel, ReputationLevelData> blankRepData = new Dictionary<ReputationLevel, ReputationLevelData>();
+		foreach (ReputationLevel level in _reputationLevels)
+			blankRepData.Add(level, new ReputationLevelData());
+
+		return blankRepData;
+	}
 }
